The settings and tutorial tests repeat the same boilerplate over and over. Every debug-menu, HUD, settings-menu and tutorial action writes out its full "call <object> <Component>.<Method>" command by hand. Both coin goals repeat the same "one coin short, then exactly enough" check. Both goal-text checks repeat the same transition wait. A typo in one copied command string would only show up as a confusing failure at run time. The tests should read as the actions they perform, with the repeated command shapes and goal checks written once. Every check must stay as strict as it is now.

The tests in this class drive the game through `Play.Cmd`, and almost every action is a hand-built command string. Some examples:

- "call debugMenu DebugMenuManager.debugAddMoney"
- "call HUD UIManager.OpenAndroidQuitMenu"
- "call SettingsMenuManager SettingsMenuManager.ToggleSounds"
- "call TutorialManager TutorialManager.SkipTutorial"

Across the five tests the debug-menu prefix alone is spelled out about eight times. The HUD prefix appears four times, the settings-menu prefix three times and the tutorial prefix twice. The strings differ only in the last segment. So the real information on each line, which button or method is pressed, is buried in repeated text. Any slip in the repeated part, such as a missing space or a wrong component name, would not fail to compile. It would only surface when the game cannot resolve the command.

The second kind of repetition is in the tutorial goal checks. Two tests check a coin goal the same way:

- The tutorial test sets Money to 19 and asserts step 1, then sets it to 20 and asserts step 2.
- The goal test sets 999 and asserts step 4, then 1000 and asserts step 5.

Both are the same edge check: one coin short of the goal keeps the step, and the goal amount itself advances it by exactly one. The same two tests also each run "wait 2.7" and then compare `tutorial.GoalText.text` with the next goal's text. The third small repetition is reading a UI text by path, `Find<UnityEngine.UI.Text>(path).text`, which occurs three times.

I want the command shapes written once, as small string builders next to the existing `Find<T>` helper. `Call(target, component, method)` produces "call " + target + " " + component + "." + method. On top of it sit three wrappers:

- `DebugCmd(button)` for the debugMenu object with DebugMenuManager.
- `HudCmd(method)` for the HUD object with UIManager.
- `SelfCmd(name, method)` for the objects whose name equals their component name, namely SettingsMenuManager and TutorialManager.

These helpers return strings rather than running anything. That choice matters because `Play.Cmd` is called with several arguments in one go in a few places: the language change plus "wait 0.5", the skip plus "wait 0.1" and "pause", the two debug calls plus "pause" and "resume", and ManualSave and ResetSave each plus "wait 0.5". Those sequences probably run as one batch. Splitting them into separate `Play.Cmd` calls might change their timing, and a helper that executed the command itself would force that split. Returning the command text lets every existing call keep its exact argument list. Only the way each string is spelled changes.

I considered wrapping `Play.Cmd` with a helper taking `params string[]` for the trailing steps. I would then have to rebuild an array and pass it on, which assumes `Play.Cmd` takes a plain params array. That is probably true but is a detail of the test harness I would rather not lean on. The string-builder form makes no assumption about `Play.Cmd` at all.

For the goals I add `AssertCoinGoal(step, goal)`. It sets Money to goal - 1 and asserts the step is still `step`. It then sets Money to goal and asserts `step + 1`. For (1, 20) it sets 19 and expects 1, then sets 20 and expects 2, exactly the four lines it replaces. For (4, 1000) it sets 999 and expects 4, then 1000 and expects 5, again the same values as today. No assertion is dropped: each call still makes both comparisons, in the same order, on the same property.

One point to confirm is the type of `Money.Value`. The tests assign int literals to it, so an int expression converts the same way as long as the type is int, long, double or something with an implicit conversion from int. That is most likely the case for a coin counter in this game.

`AssertGoalTextAfterTransition(tutorial, text)` runs "wait 2.7" and then asserts the goal text. The comment "one visual step per transition" moves into the helper's summary so the reason for the number stays next to it. `TextAt(path)` returns the text of a `UnityEngine.UI.Text` found by hierarchy path. It is used for the two season-text reads and the XP title read.

The existing comments next to the replaced lines must still be true afterwards, so I keep them next to the new calls:

- "19 leaves step 1, and 20 moves it to 2 at once" still describes what `AssertCoinGoal(1, 20)` does.
- "999 coins is one short of the 1K goal" still describes `AssertCoinGoal(4, 1000)`.
- The back/quit comments still sit on the two `HudCmd("OpenAndroidQuitMenu")` calls.
- The comment that debugAddSeeds is pressed twice stays with the button array, which does not change.

In the debug-menu test the foreach over button names becomes `Play.Cmd(DebugCmd(button))`. For "debugAddMoney" that yields "call debugMenu DebugMenuManager.debugAddMoney", character for character the same as the old concatenation. The language change, `DebugCmd("ChangeLanguage German")`, yields "call debugMenu DebugMenuManager.ChangeLanguage German". The argument is just appended after the method name, as in the old literal. For the HUD, `HudCmd("QuitApplicationFromAndroidQuitMenu")` yields "call HUD UIManager.QuitApplicationFromAndroidQuitMenu". So every command the game receives is identical.

Edge cases are few because the helpers are pure concatenation. The one place to take care is the SettingsMenuManager and TutorialManager pattern, where the object name and the component name happen to coincide. I keep that coincidence explicit with a separate `SelfCmd` rather than silently reusing one argument for both parts of `Call`. The other place is the goal test, which reads "Earn 1K coins" right after the restart with no wait. That read is not a transition, so it stays a direct `Assert.Equal` and does not go through the new wait helper.

No production code or other file needs to change. All helpers are private statics inside the test class, so nothing outside depends on them. The public test method names stay, so test selection and any CI filters keep working. There are no callers to adjust.

What the tests pin down stays the same, and should be checked against the new helpers line by line:

- Sound and music flags end false and every audio source is muted.
- The German season text survives the restart.
- The quit flow saves with "app_quit" and leaves 11 notifications scheduled.
- The tutorial step moves only on the asked action and stays at 11 after a skip.
- The coin and farmer goals advance exactly at their thresholds.
- Autosave tags the immediate and held-back saves.
- The debug buttons give 1782 coins, 150 gems, 30 seeds and 55 boxes.

The autosave test has no call command strings and no goal checks, so it stays untouched.

@@ -26,15 +26,61 @@
     /// </summary>
     static T Find<T>(string path) { return GameHost.Find(path).GetComponent<T>(); }
 
+    /// <summary>
+    /// Returns the text shown by the UI Text at the given hierarchy path.
+    /// </summary>
+    static string TextAt(string path) { return Find<UnityEngine.UI.Text>(path).text; }
+
+    /// <summary>
+    /// Builds the Play command that calls a method of a component on a named scene object.
+    /// </summary>
+    static string Call(string target, string component, string method) { return "call " + target + " " + component + "." + method; }
+
+    /// <summary>
+    /// Builds a call on a scene object whose name is the same as its component's name.
+    /// </summary>
+    static string SelfCmd(string name, string method) { return Call(name, name, method); }
+
+    /// <summary>
+    /// Builds a call of a DebugMenuManager button on the debugMenu object.
+    /// </summary>
+    static string DebugCmd(string button) { return Call("debugMenu", "DebugMenuManager", button); }
+
+    /// <summary>
+    /// Builds a call of a UIManager method on the HUD object.
+    /// </summary>
+    static string HudCmd(string method) { return Call("HUD", "UIManager", method); }
+
+    /// <summary>
+    /// Checks a coin goal at its edge: one coin short leaves the goal step where it is, and the
+    /// goal amount itself moves it on by one at once.
+    /// </summary>
+    static void AssertCoinGoal(int step, int goal)
+    {
+        Game.Player.Money.Value = goal - 1;
+        Assert.Equal(step, Game.Player.PlayerGoalStep.Value);
+        Game.Player.Money.Value = goal;
+        Assert.Equal(step + 1, Game.Player.PlayerGoalStep.Value);
+    }
+
+    /// <summary>
+    /// Waits out the visual step of one goal transition, then checks the goal text shown.
+    /// </summary>
+    static void AssertGoalTextAfterTransition(TutorialManager tutorial, string text)
+    {
+        Play.Cmd("wait 2.7");                                    // one visual step per transition
+        Assert.Equal(text, tutorial.GoalText.text);
+    }
+
     [Fact]
     public void SettingsAndLanguageAreKeptAndTheQuitMenuSavesAndEnds()
     {
         string dir = Play.Start();
         SettingsMenuManager settings = Find<SettingsMenuManager>("SettingsMenuManager");
         settings.SoundToggle.isOn = true;                       // checked = off
-        Play.Cmd("call SettingsMenuManager SettingsMenuManager.ToggleSounds");
+        Play.Cmd(SelfCmd("SettingsMenuManager", "ToggleSounds"));
         settings.MusicToggle.isOn = true;
-        Play.Cmd("call SettingsMenuManager SettingsMenuManager.ToggleMusic");
+        Play.Cmd(SelfCmd("SettingsMenuManager", "ToggleMusic"));
         // Both toggles were set to checked before their handlers ran, so each handler reads
         // checked as off and both flags must end false.
         Assert.False(Game.Player.SoundsOn.Value || Game.Player.MusicOn.Value);
@@ -42,26 +88,26 @@
         Assert.NotEmpty(sources);
         // Every DynamicAudioSource, including inactive ones, must be muted once sound is off.
         Assert.All(sources, s => Assert.True(s.source.mute));
-        Play.Cmd("call SettingsMenuManager SettingsMenuManager.OpenAchievementUI");
+        Play.Cmd(SelfCmd("SettingsMenuManager", "OpenAchievementUI"));
         Assert.Contains("[Social] achievements:", Play.Log);
 
         // The wait gives the language change time to refresh the HUD texts before they are read.
-        Play.Cmd("call debugMenu DebugMenuManager.ChangeLanguage German", "wait 0.5");
+        Play.Cmd(DebugCmd("ChangeLanguage German"), "wait 0.5");
         Assert.Equal("German", Game.Player.Language);
-        Assert.Equal("Saison 1", Find<UnityEngine.UI.Text>("HUD/m_harvestSeasonText").text);
-        Assert.Equal("Seedling", Find<UnityEngine.UI.Text>("HUD/PlayerXP_Title").text);   // no German text: English
+        Assert.Equal("Saison 1", TextAt("HUD/m_harvestSeasonText"));
+        Assert.Equal("Seedling", TextAt("HUD/PlayerXP_Title"));   // no German text: English
 
         UIManager ui = Game.UI;
-        Play.Cmd("call HUD UIManager.OpenMoreGamesMenu");
+        Play.Cmd(HudCmd("OpenMoreGamesMenu"));
         Assert.True(ui.moreGamesPopup.activeSelf && ui.MenuOpen.Value);
         // The quit call is routed through the back handling: with the more-games menu open it only
         // closes the menu, and the quit menu stays hidden.
-        Play.Cmd("call HUD UIManager.OpenAndroidQuitMenu");   // back with a menu open: only closes
+        Play.Cmd(HudCmd("OpenAndroidQuitMenu"));   // back with a menu open: only closes
         Assert.False(ui.MenuOpen.Value || ui.AndroidQuitMenu.activeSelf);
         // With no menu open, the same call now opens the quit menu.
-        Play.Cmd("call HUD UIManager.OpenAndroidQuitMenu");
+        Play.Cmd(HudCmd("OpenAndroidQuitMenu"));
         Assert.True(ui.AndroidQuitMenu.activeSelf && ui.MenuOpen.Value);
-        Play.Cmd("call HUD UIManager.QuitApplicationFromAndroidQuitMenu");
+        Play.Cmd(HudCmd("QuitApplicationFromAndroidQuitMenu"));
         Assert.True(EngineHost.QuitRequested);
         // QuitRequested is cleared through reflection so that the restart below, and later tests
         // in the same process, do not see a pending quit.
@@ -75,7 +121,7 @@
         // saved and applied again at start.
         Play.Start(dir);
         Assert.False(Game.Player.SoundsOn.Value || Game.Player.MusicOn.Value);
-        Assert.Equal("Saison 1", Find<UnityEngine.UI.Text>("HUD/m_harvestSeasonText").text);
+        Assert.Equal("Saison 1", TextAt("HUD/m_harvestSeasonText"));
     }
 
     [Fact]
@@ -87,7 +133,7 @@
         TutorialManager tutorial = Find<TutorialManager>("TutorialManager");
         Assert.Equal(-1, Game.Player.PlayerGoalStep.Value);
         Assert.True(tutorial.TutorialEntryMenu.activeSelf);
-        Play.Cmd("call TutorialManager TutorialManager.FarmAwayPressed");
+        Play.Cmd(SelfCmd("TutorialManager", "FarmAwayPressed"));
         Assert.Equal(0, Game.Player.PlayerGoalStep.Value);
         Assert.Equal("Unlock the Carrots field", tutorial.GoalText.text);
         // Tapping a plot other than the one the goal names leaves the step unchanged.
@@ -97,16 +143,12 @@
         Assert.Equal(1, Game.Player.PlayerGoalStep.Value);
         // The "Collect 20 coins" goal reacts to the money value itself: 19 leaves step 1, and 20
         // moves it to 2 at once.
-        Game.Player.Money.Value = 19;
-        Assert.Equal(1, Game.Player.PlayerGoalStep.Value);
-        Game.Player.Money.Value = 20;
-        Assert.Equal(2, Game.Player.PlayerGoalStep.Value);
-        Play.Cmd("wait 2.7");                                    // one visual step per transition
-        Assert.Equal("Collect 20 coins", tutorial.GoalText.text);
+        AssertCoinGoal(1, 20);
+        AssertGoalTextAfterTransition(tutorial, "Collect 20 coins");
 
         // Skipping jumps the step to 11, turns on the HUD flags the tutorial would have revealed
         // and removes the TutorialManager object.
-        Play.Cmd("call TutorialManager TutorialManager.SkipTutorial", "wait 0.1", "pause");
+        Play.Cmd(SelfCmd("TutorialManager", "SkipTutorial"), "wait 0.1", "pause");
         Assert.Equal(11, Game.Player.PlayerGoalStep.Value);
         Assert.True(Game.UI.TutorialDone.Value && Game.UI.ShowHarvestButton.Value);
         Assert.Null(GameHost.Find("TutorialManager"));
@@ -129,12 +171,8 @@
         Assert.Equal("Earn 1K coins", tutorial.GoalText.text);
         Assert.False(Game.UI.ShowFarmImprovementButton.Value);
         // 999 coins is one short of the 1K goal, so the step stays 4; 1000 moves it to 5.
-        Game.Player.Money.Value = 999;
-        Assert.Equal(4, Game.Player.PlayerGoalStep.Value);
-        Game.Player.Money.Value = 1000;
-        Assert.Equal(5, Game.Player.PlayerGoalStep.Value);
-        Play.Cmd("wait 2.7");
-        Assert.Equal("Hire a farmer for the Carrots", tutorial.GoalText.text);
+        AssertCoinGoal(4, 1000);
+        AssertGoalTextAfterTransition(tutorial, "Hire a farmer for the Carrots");
         // Completing step 4 reveals the farm-improvement button, gems and seeds on the HUD.
         Assert.True(Game.UI.ShowFarmImprovementButton.Value && Game.UI.ShowGems.Value && Game.UI.ShowSeeds.Value);
         // Setting Farmer on the Carrots plot state directly is enough to complete the
@@ -179,7 +217,7 @@
         bool fps = Camera.main.GetComponent<FPSGraphC>().enabled;
         // debugAddSeeds is pressed twice, so the expected 30 seeds are the total of two presses.
         foreach (string button in new[] { "debugAddMoney", "debugAddGems", "debugAddSeeds", "debugAddSeeds", "debugAddBoxes", "toggleFPS" })
-            Play.Cmd("call debugMenu DebugMenuManager." + button);
+            Play.Cmd(DebugCmd(button));
         Assert.True(player.Money.Value == 1782);
         Assert.True(player.Gems.Value == 150);
         Assert.True(player.PrestigePoints.Value == 30);
@@ -193,28 +231,28 @@
         carrots.State.Farmer.Value = true;
         // debugAdd2h needs the Carrots plot unlocked and given a farmer first, so two hours of
         // farming pile up more than 1000 crops.
-        Play.Cmd("call debugMenu DebugMenuManager.debugAdd2h");
+        Play.Cmd(DebugCmd("debugAdd2h"));
         Assert.True(carrots.State.AccumulatedCrop.Value > 1000);
         Assert.NotEmpty(player.UnlockedAchievementIDs);
         // Pausing and resuming after the resets and the added friend farmer writes the save file
         // that is decrypted next.
-        Play.Cmd("call debugMenu DebugMenuManager.ResetAchis", "call debugMenu DebugMenuManager.DBGAddFriendFarmer", "pause", "resume");
+        Play.Cmd(DebugCmd("ResetAchis"), DebugCmd("DBGAddFriendFarmer"), "pause", "resume");
         string save = new EncryptorImpl().Decrypt(File.ReadAllText(Path.Combine(dir, "saveGame.idl")));
         Assert.Contains("\"UnlockedAchievementIDs\":{}", save);
         // DBGAddFriendFarmer adds a friend farmer under the key "1235".
         Assert.Contains("\"FriendFarmers\":{\"1235\":", save);
 
         DebugMenuManager debug = Find<DebugMenuManager>("HUD/menus/debugMenu");
-        Play.Cmd("call debugMenu DebugMenuManager.ManualLoad");
+        Play.Cmd(DebugCmd("ManualLoad"));
         // ManualLoad fills ManualSaveText with the save JSON; gems are edited in that text from
         // 150 to 42, and ManualSave loads the edited text.
         debug.ManualSaveText.text = debug.ManualSaveText.text.Replace("\"Gems\":\"150\"", "\"Gems\":\"42\"");
-        Play.Cmd("call debugMenu DebugMenuManager.ManualSave", "wait 0.5");
+        Play.Cmd(DebugCmd("ManualSave"), "wait 0.5");
         Assert.True(Game.Player.Gems.Value == 42);
         Assert.Equal("debug", Game.Player.LastSavedBy);
 
         // ResetSave starts a new player, so the gems drop back to 0.
-        Play.Cmd("call debugMenu DebugMenuManager.ResetSave", "wait 0.5");
+        Play.Cmd(DebugCmd("ResetSave"), "wait 0.5");
         Assert.True(Game.Player.Gems.Value == 0);
         Assert.Empty(Play.Exceptions);
     }
